When an import stops partway, the blocks handled before the failure stay imported, but nobody is told about them. The import status goes out only if every block succeeds, so the rest of the application can keep working with an outdated configuration or conversion table.

A failed import should still announce the configuration and conversion-table blocks it completed before it stopped, and never the block that failed. If it completed neither kind, it stays silent as today. The caller still gets a failure result, even if a listener throws, and fully successful imports behave as before.

Import walks through the data blocks one after another and keeps an ImportStatus for the run. For a supported block type it calls SetDestinationWhenImportReady, which raises ConfigurationBlockImported or ConversionBlockImported. After the loop it publishes that status through ImportStatusEvent and sets a success result. If anything goes wrong, the error is logged and the method ends in OperationResult.Failure().

The gap lies between those two outcomes. The comment above the throw says outright that blocks imported before the failing one are not undone. The comment above the flag says that a later failure discards the status. Taken together, a run can change the configuration for good and leave every subscriber of ImportStatusEvent unaware of it. The failure result tells the caller that something went wrong, but not that part of the data is already new.

Take a run with a Configuration block that imports cleanly, followed by a ConversionTable block whose result is not a success. Today both flags end up true, because each is set before its block is handled. Then the exception is thrown, the publish is never reached, and the method returns Failure with no event at all. What I want for the same input is one event with ConfigurationBlockImported true and ConversionBlockImported left as a fresh ImportStatus has it, and then the same Failure.

That example also shows why publishing the existing status from the failure path is not enough. With the flag set up front, the status would claim that the conversion table was imported when that is precisely the block that failed. So the recording has to move to after the success check, at the end of the loop body. On a fully successful run this makes no difference to what is published: every supported block reaches the new position, and the same flags are set by the time the loop ends. With the recording gone from the top of the loop, the supported-type test has only the skipping branch left, so I turn it round into a plain early continue that logs as before.

The status also has to outlive the try block, since the failure path needs it. I declare it beside result, together with a boolean, statusPending, which means that a completed block has set a flag nobody has been told about yet. To feed it, SetDestinationWhenImportReady returns whether the block type maps to a flag. The method is private, so changing its return type affects nobody outside the class. I prefer this to reading the flags back from ImportStatus, because it keeps the knowledge of which types matter in the one switch that already holds it.

I considered rolling back the completed blocks instead, which would make the silence correct. Nothing in this loop offers an undo, and each subclass would probably need its own way of restoring what it had overwritten. I also considered carrying on past a failed block, but that alters which blocks get imported, and a later block may well depend on an earlier one. Announcing what really happened is the smallest step that removes the stale state, and it leaves the order and the stopping point alone.

A failed run should not always publish. If a run completes only block types that map to no flag, or fails on its very first block, the status has nothing to say, and an event after a failure would be noise. With a single Configuration block that fails, today's code sends nothing and returns Failure, and the new code does the same, because statusPending is still false. The successful path is different: it publishes today even when neither flag is set, and I keep that unconditional, since a subscriber may use it as a sign that the import is over.

There is one trap in the successful path. The publish sits inside the try, so a subscriber that throws there already turns the run into a failure. If the failure path then saw a pending status, it would publish the same thing a second time to subscribers that may already have handled it. I therefore clear statusPending immediately before the publish after the loop. Such a run still ends in Failure with the exception logged, exactly as now, and the event is attempted only once.

The failure path needs its own protection as well. By then the code is past the catch, so an exception from a subscriber would escape from Import, which promises a failure result instead of an exception. I put that publish in a small method, PublishPartialImport, with its own try and catch, logging under the same CancelledImportException text. The original error is logged first, so both causes end up in the log, and the caller still receives Failure.

DataFileImporter and RecordingFileImporter both derive from this class, override ImportBlock and call SupportsBlockType. Neither signature moves, so they compile as they are and gain the behaviour without any work. What still has to be checked is the subscribers of ImportStatusEvent. Probably they reload whatever the flags name, which is what we want here. If one of them takes the event as proof that the whole import succeeded, for example to show a success message, it needs to look at the operation result instead.

A block that fails halfway remains a grey area. It may have written some of its data before giving up, and this status will not mention it. I accept that, because the flag names speak of an imported block, and this class has no means of knowing how far a subclass got. The header comment and the description of Import both need to state the new rule, since the header currently says the status is published only after every block succeeds.

Tests should use a small subclass whose ImportBlock returns prepared results, plus a recording subscriber. They should pin down the Configuration-then-failing-ConversionTable run with its single event, the failing first block with no event, and a fully successful run with exactly one event carrying both flags. Two more matter because they are easy to break later: a subscriber that throws after a successful loop is called only once, and a subscriber that throws after a failed import still leaves the caller with a failure result.

@@ -1,10 +1,11 @@
 /*
  * Imports a sequence of data blocks one at a time, skipping any whose type the importer was not
  * configured for and handing the rest to the subclass's ImportBlock. While looping, it records in
- * an ImportStatus whether a configuration or conversion-table block was reached. That status is
- * published through the event aggregator only after every block succeeds. Any failure, including a
+ * an ImportStatus whether a configuration or conversion-table block was imported. That status is
+ * published through the event aggregator after every block succeeds. Any failure, including a
  * block result that is not a success, ends the loop, is logged and becomes a failure result
- * instead of an exception.
+ * instead of an exception; the status is then published only if such a block was completed before
+ * the failure, because completed blocks are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,28 @@
 
 		/// Performs the importing of a collection of data blocks.
 		/// Returns the result of the whole operation.
+		/// A failure does not mean that nothing was imported: configuration and conversion-table
+		/// blocks completed before it are still announced through the ImportStatusEvent.
         public async Task<OperationResult> Import(IEnumerable<SummarizedDataBlock> dataBlocks)
 		{
             OperationResult result;
 
+            // Build up information about which block types are imported. Declared outside the try
+            // block, so that a failed import can still report what it completed.
+            ImportStatus importStatus = new ImportStatus();
+
+            // True while the status names a completed block that nobody has been told about
+            bool statusPending = false;
+
             try
             {
-                // Build up information about which block types are imported
-                ImportStatus importStatus = new ImportStatus();
-
                 foreach (SummarizedDataBlock dataBlock in dataBlocks)
                 {
 
                     BlockType blockType = dataBlock.BlockType;
                     this.Logger.Info(string.Format(ImportExportServiceTexts.SeriailzierImporter, LibConfigurationServiceTexts.ImportSubject, ImportExportServiceTexts.Processing,blockType));
 
-                    if (this.SupportsBlockType(blockType))
-                    {
-                        // The flag is set before ImportBlock runs, but the status only leaves this
-                        // method through the publish after the loop, so a later failure discards
-                        // it.
-                        this.SetDestinationWhenImportReady(blockType, importStatus);
-                    }
-                    else
+                    if (!this.SupportsBlockType(blockType))
                     {
                         this.Logger.Info(string.Format(ImportExportServiceTexts.CancelledImport, LibConfigurationServiceTexts.ImportSubject, ImportExportServiceTexts.Processing,blockType));
                         continue;
@@ -64,7 +64,17 @@
                         // imported before this one are not undone here.
                         throw new Exception(string.Format(ImportExportServiceTexts.ImportFailureMessage, blockType)); 
                     }
+
+                    // Recorded only now, so that the status never names a block that failed
+                    if (this.SetDestinationWhenImportReady(blockType, importStatus))
+                    {
+                        statusPending = true;
+                    }
                 }
+
+                // Cleared before publishing: a subscriber that throws makes the import fail, but
+                // must not cause a second notification below.
+                statusPending = false;
 
                 // Notify interested parties that one or more block types have just been imported
                 this.Context.EventAggregator.GetEvent<ImportStatusEvent>().Publish(importStatus);
@@ -78,6 +88,13 @@
                 this.Logger.Error(ImportExportServiceTexts.CancelledImportException, exception); 
 			}
 
+            // Only a failed import gets here. The blocks it completed are not undone, so interested
+            // parties still have to hear about them.
+            if (statusPending)
+            {
+                this.PublishPartialImport(importStatus);
+            }
+
             // Final safety cover
             result = await Task.FromResult(OperationResult.Failure());
 
@@ -86,7 +103,22 @@
 
         // Utility methods     
 
-        private void SetDestinationWhenImportReady(BlockType blockType, ImportStatus importStatus)
+        private void PublishPartialImport(ImportStatus importStatus)
+        {
+            try
+            {
+                this.Context.EventAggregator.GetEvent<ImportStatusEvent>().Publish(importStatus);
+            }
+            catch (Exception exception)
+            {
+                // The import has failed already; a throwing subscriber must not replace the
+                // failure result with an exception.
+                this.Logger.Error(ImportExportServiceTexts.CancelledImportException, exception);
+            }
+        }
+
+        /// Returns true if the block type maps to a flag of the status.
+        private bool SetDestinationWhenImportReady(BlockType blockType, ImportStatus importStatus)
         {
             // Only these two block types map to a flag; any other supported type is imported
             // without changing the status.
@@ -94,11 +126,14 @@
             {
                 case (BlockType.Configuration):
                     importStatus.ConfigurationBlockImported = true;
-                    break;
+                    return true;
 
                 case (BlockType.ConversionTable):
                     importStatus.ConversionBlockImported = true;
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
